The trade expense conversion state says separately whether the rate into the trade currency and the rate into the account currency are available. Nothing says whether both are, so a view that wants to show the conversion as fully covered has to combine the two flags itself. Offer a single read-only, bindable answer that follows both flags and announces its changes, leaving the existing flags as they are.

IsToTradeCurrencyCurrencyConversionRateAvailable and IsToAccountCurrencyCurrencyConversionRateAvailable are each stored through their own SetProperty call, and each call names only its own property. The comment on the fields says outright that they are independent. That is right for the individual rates, but it leaves the joint question unanswered: a view that cares about full coverage has to bind to both flags and repeat the combination wherever it needs it.

The cheapest answer would be a getter that returns the two flags joined with a logical and. It would always read correctly, but neither setter would name it, so a binding would take its first value and probably never refresh. I prefer a backing field with a private setter that goes through SetProperty in the same form as its neighbours, so the new property, AreBothCurrencyConversionRatesAvailable, is announced under its own name. Both rate setters refresh it through one small private method, which keeps the rule in a single place. The private setter matters too: no outside code should be able to claim both rates exist when the flags disagree.

Take a fresh state where the trade flag is set to true and the account flag to false. Today that yields two separate values and no combined one. With the new lines the combined property is false. Setting the account flag to true then turns it true, and setting the trade flag back to false turns it false again while the account flag stays true. Before anything is set, all three fields are at their default of false, which already agree, so no initialisation is needed.

Order inside the setters deserves care. The flag has to be stored first, because the refresh reads the fields. A handler that reacts to the flag's own notification and reads the combined property at that moment therefore still gets the previous value; anything that needs the combined answer should listen to that property instead. Callers also copy the two flags one after the other, trade first. Going from an expense with false and true to one with true and false makes the combined value briefly true before the second assignment settles it. That is harmless for display, but it should not be used to trigger an action. Whether SetProperty stays silent when the value is unchanged still has to be checked; if it does not, the only cost is a redundant notification.

Existing assignments to the two flags keep compiling and store the same values, and neither flag alters the other. A test should run through the four flag combinations in both assignment orders, check that the combined property is true only for true and true, and check that a notification carrying its name arrives when it flips in either direction. Because its setter is private, any binding to it has to be one-way.

@@ -26,6 +26,11 @@
         private bool isToTradeCurrencyCurrencyConversionRateAvailable;
 
         private bool isToAccountCurrencyCurrencyConversionRateAvailable;
+
+        /// <summary>
+        /// Derived from the two flags above and refreshed whenever either of them is set.
+        /// </summary>
+        private bool areBothCurrencyConversionRatesAvailable;
 
         /// <summary>
         /// Assigning false through the property, not the field, sends the starting value through
@@ -88,13 +93,37 @@
         public bool IsToTradeCurrencyCurrencyConversionRateAvailable
         {
             get { return isToTradeCurrencyCurrencyConversionRateAvailable; }
-            set { SetProperty(ref isToTradeCurrencyCurrencyConversionRateAvailable, value, () => IsToTradeCurrencyCurrencyConversionRateAvailable); }
+            set
+            {
+                SetProperty(ref isToTradeCurrencyCurrencyConversionRateAvailable, value, () => IsToTradeCurrencyCurrencyConversionRateAvailable);
+                UpdateAreBothCurrencyConversionRatesAvailable();
+            }
         }
 
         public bool IsToAccountCurrencyCurrencyConversionRateAvailable
         {
             get { return isToAccountCurrencyCurrencyConversionRateAvailable; }
-            set { SetProperty(ref isToAccountCurrencyCurrencyConversionRateAvailable, value, () => IsToAccountCurrencyCurrencyConversionRateAvailable); }
+            set
+            {
+                SetProperty(ref isToAccountCurrencyCurrencyConversionRateAvailable, value, () => IsToAccountCurrencyCurrencyConversionRateAvailable);
+                UpdateAreBothCurrencyConversionRatesAvailable();
+            }
+        }
+
+        /// <summary>
+        /// True only while both conversion rates are available. It is refreshed after either rate
+        /// flag is stored, so a view can bind to it instead of combining the two flags.
+        /// </summary>
+        public bool AreBothCurrencyConversionRatesAvailable
+        {
+            get { return areBothCurrencyConversionRatesAvailable; }
+            private set { SetProperty(ref areBothCurrencyConversionRatesAvailable, value, () => AreBothCurrencyConversionRatesAvailable); }
+        }
+
+        private void UpdateAreBothCurrencyConversionRatesAvailable()
+        {
+            AreBothCurrencyConversionRatesAvailable = isToTradeCurrencyCurrencyConversionRateAvailable
+                && isToAccountCurrencyCurrencyConversionRateAvailable;
         }
     }
 }
